The checks on the cached world config only cover a version one above the build's and one below it. A cached config with the same version as the build is never tried, though it must not replace the built-in one. The older case runs only after a newer config has already been loaded, and it looks only at the segment count. Cover the same version, cover an older config met on the very first start, and have the older case confirm the reported version too, so that a slip in the version comparison is caught. Existing checks must stay.

The header comment states the rule plainly: an encrypted world config cached in the data folder replaces the built-in one only when its ConfigVersion is newer. The present test tries that rule at buildVersion + 1 and buildVersion - 1. Both are away from the point where the decision turns. The value in between, a cached config carrying exactly the build's version, is never written, so the word "only" in the rule is not fully held to.

That matters because the likeliest slip in such a comparison is between greater-than and greater-or-equal. Suppose the build's ConfigVersion is 5 and it has 10 segments. The present lines write version 6 with 11 segments and expect 6 and 11, then write version 4, still with 11 segments, and expect 10. A strict comparison passes both steps, and so does a greater-or-equal one, because 6 wins and 4 loses under either. Only a cached 5 separates them.

With version 5 cached beside a build of version 5, the reported version is 5 whichever config was taken. A check on ConfigVersion alone would therefore prove nothing in that case. The segment count decides it: the cached world carries one copied segment, so 10 means the build was kept and 11 means the cache wrongly won. The new case keeps the extra segment for that reason, and I put a comment next to it, since otherwise someone may see it as decoration and drop it.

The older case has two weaknesses of its own. It boots in the same test after the newer config has been loaded, so it shows a return from the newer config to the build, but not what a first start does with an old cache. It also asserts only the segment count. In my example it would accept a service that holds the build's 10 segments while reporting version 4 or 6. Adding an assertion that ConfigVersion equals buildVersion closes that gap without touching the count check.

For the new coverage I prefer a theory with steps 0 and -1 over a third stage inside the existing fact. Each step gets its own fresh data folder and a single boot, so the result cannot depend on what an earlier boot left behind, and a failure names the step that broke. The existing fact keeps its sequence of newer then older, because going back from a loaded newer config is a different situation and still worth pinning down.

I leave the newer step out of the theory. It expects the opposite outcome, so including it would need a second parameter or a branch in the assertions, and the existing fact already covers it with both the version and the count. A theory whose cases all expect the build to stay reads more clearly, and its name can say so.

Writing the cached file now happens in several tests, and it is a fixed recipe: set ConfigVersion, make sure the Configs folder exists, encrypt the JSON text and write it to Configs/World.cfg. The present fact already repeats the version and write steps twice. I gather the recipe into one small private helper, with two more for reading the build's world and reaching its segments. The path, the encryption call and its key argument stay as they are. Creating the directory on every call is harmless, as Directory.CreateDirectory does nothing when the folder is already there.

The helper sets the version on the JObject it is given, just as the fact does today, so the fact can go on reusing one world for both of its stages. buildVersion and buildSegments are read before anything is altered, and that order has to hold in the theory as well. Otherwise the expected count would already include the copied segment, and the test would compare against the wrong number.

For the example build, the theory writes version 5 with 11 segments in one run and version 4 with 11 segments in the other, and expects 5 and 10 from both. I expect both to pass, since the stated rule is strictly newer, but the comparison in the loader still has to be checked. If the same-version run fails, the loader departs from the rule and should be corrected there, not in the test. I also extend the header comment to say what happens to a config of the same or an older version, so that the description matches what is now checked.

@@ -2,7 +2,7 @@
  * Checks what lasts from one engine start to the next: values set in one TestEngine.Boot are read
  * back by the following one, an old common save is migrated and rewritten with the current
  * version, and an encrypted world config cached in the data folder replaces the built-in one only
- * when its ConfigVersion is newer.
+ * when its ConfigVersion is newer; a cached config of the same or an older version is passed over.
  */
 using System.IO;
 using Kernel.ServiceLocator;
@@ -14,6 +14,24 @@
 
 public class SavesTests
 {
+    private static JObject ReadBuildWorld()
+    {
+        return JObject.Parse(File.ReadAllText(Path.Combine(UnityEngine.Resources.Root, "Data/World.json")));
+    }
+
+    private static JArray SegmentsOf(JObject world)
+    {
+        return (JArray)world["City"]["Paris"]["Segments"];
+    }
+
+    // The cached config is written encrypted, and the next boot finds it in the data folder.
+    private static void CacheWorld(string folder, JObject world, int version)
+    {
+        world["ConfigVersion"] = version;
+        Directory.CreateDirectory(Path.Combine(folder, "Configs"));
+        File.WriteAllBytes(Path.Combine(folder, "Configs/World.cfg"), CryptoUtility.Encrypt(world.ToString(), "CONFIG_ENCRYPTION_KEY_PLACEHOLDER"));
+    }
+
     [Fact]
     public void SavesAreWrittenAndReadBackOnTheNextStart()
     {
@@ -48,28 +66,43 @@
         Assert.Equal(Consts.App.SavesVersion, (int)JObject.Parse(File.ReadAllText(common))["Version"]);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    public void ACachedWorldConfigThatIsNotNewerIsPassedOverOnTheFirstStart(int versionStep)
+    {
+        var folder = TestEngine.FreshDataFolder();
+        var world = ReadBuildWorld();
+        var buildVersion = (int)world["ConfigVersion"];
+        var buildSegments = SegmentsOf(world).Count;
+        // With equal versions only the extra segment tells the cached config from the build's.
+        SegmentsOf(world).Add(SegmentsOf(world)[0]);
+        CacheWorld(folder, world, buildVersion + versionStep);
+
+        TestEngine.Boot();
+
+        Assert.Equal(buildVersion, Locator.Resolve<IDataService>().ConfigVersion);
+        Assert.Equal(buildSegments, Locator.Resolve<IDataService>().Segments.Count);
+    }
+
     [Fact]
     public void ANewerCachedWorldConfigWinsOverTheBuildAndAnOlderOneDoesNot()
     {
         var folder = TestEngine.FreshDataFolder();
-        var world = JObject.Parse(File.ReadAllText(Path.Combine(UnityEngine.Resources.Root, "Data/World.json")));
+        var world = ReadBuildWorld();
         var buildVersion = (int)world["ConfigVersion"];
-        var buildSegments = ((JArray)world["City"]["Paris"]["Segments"]).Count;
-        ((JArray)world["City"]["Paris"]["Segments"]).Add(world["City"]["Paris"]["Segments"][0]);
-        Directory.CreateDirectory(Path.Combine(folder, "Configs"));
-        var cached = Path.Combine(folder, "Configs/World.cfg");
+        var buildSegments = SegmentsOf(world).Count;
+        SegmentsOf(world).Add(SegmentsOf(world)[0]);
 
-        world["ConfigVersion"] = buildVersion + 1;
-        // The cached config is written encrypted, and the next boot reads it from there.
-        File.WriteAllBytes(cached, CryptoUtility.Encrypt(world.ToString(), "CONFIG_ENCRYPTION_KEY_PLACEHOLDER"));
+        CacheWorld(folder, world, buildVersion + 1);
         TestEngine.Boot();
         Assert.Equal(buildVersion + 1, Locator.Resolve<IDataService>().ConfigVersion);
         Assert.Equal(buildSegments + 1, Locator.Resolve<IDataService>().Segments.Count);
 
-        world["ConfigVersion"] = buildVersion - 1;
-        File.WriteAllBytes(cached, CryptoUtility.Encrypt(world.ToString(), "CONFIG_ENCRYPTION_KEY_PLACEHOLDER"));
+        CacheWorld(folder, world, buildVersion - 1);
         TestEngine.Boot();
-        // An older cached version is passed over, so the build's segment count comes back.
+        // An older cached version is passed over, so the build's version and segment count come back.
+        Assert.Equal(buildVersion, Locator.Resolve<IDataService>().ConfigVersion);
         Assert.Equal(buildSegments, Locator.Resolve<IDataService>().Segments.Count);
     }
 }
